When the station type list cannot be built, the user just gets an empty combo box, and nothing says which machine type was at fault. A bound value that is not a string is worse: it throws a bare cast exception out of the binding. Both cases should leave the list empty and put a warning in the trace output naming the cause. Having no machine type chosen should stay silent.

Convert can fail in two ways today, and neither helps the person who has to find the cause. The first line casts value straight to string, so anything else that is not null raises InvalidCastException. That exception mentions only the two types, not that a machine type name was expected, and WPF does not turn an exception from Convert into an ordinary binding error, so it probably surfaces as an unhandled error in the window. At the other end, a string that no branch accepts drops to the final return null, and the combo box is empty without a word about why.

I want both to end the same way: null as the result, plus a warning that states the cause. Using "as" for the conversion does most of it, because a value of the wrong type leaves machineType null and falls through to the existing return. That relies on the branches in between comparing machineType with plain string equality, which null passes through safely; I should check that, though it is very likely. The reporting can then sit in one spot just before the return, where value and machineType together tell the two cases apart.

Throwing an ArgumentException with a better text is the obvious alternative, but it keeps the harsh outcome for the wrong type and would make unknown names throw where they now yield null. The comment above the return says null is the intended answer for an unknown type, so I keep that result. Trace.TraceWarning suits a converter, which has no user interface of its own, and passing the name as a format argument means braces inside it cannot break the message. I write the System.Diagnostics prefix in full, as the method signature already does for System.Globalization.CultureInfo.

Take the boxed integer 42: at present the cast throws InvalidCastException, while afterwards Convert returns null and the warning says it got a value of type System.Int32. Take the string "N-9999XX", assuming no branch knows it: it returns null silently now, and will still return null but with a warning quoting that name. The quotes matter, since a trailing space or a different letter case is otherwise hard to spot. Null and the empty string only mean that nothing is chosen yet, which is normal while a window loads, so they return null with no warning, just as they do now.

A test should attach a trace listener and pin down four inputs: 42 and an unknown name each give null and exactly one warning containing the type or the name, while null and "" give null and no warning. One supported name should still return its list with nothing traced. Two things remain to check: that the build defines TRACE, without which the calls vanish, and whether some machine types legitimately have no stations, because those would now produce a harmless but repeated warning.

@@ -27,7 +27,9 @@
         /// <returns>Convert結果</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string machineType = (string)value;
+            // A value that is not a string becomes null here, matches no group below and is
+            // reported at the end of this method.
+            string machineType = value as string;
 
             // A new list is built on every call, so no list object is shared between calls.
             List<string> itemSource = new List<string>();
@@ -71,6 +73,24 @@
                 return itemSource;
             }
             // An unknown or null machine type yields null, so the bound combo box has no items.
+            // Null and "" only mean that no machine type is chosen yet, so they stay silent. Any
+            // other value points to a wrong binding or a wrong name, so the cause is traced.
+            if (value != null && machineType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StationTypeConverter: expected a machine type name (string) but got a value of type {0}. " +
+                    "The station type list is left empty.",
+                    value.GetType().FullName);
+            }
+            else if (!string.IsNullOrEmpty(machineType))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StationTypeConverter: no station types are defined for machine type \"{0}\" " +
+                    "(the name must match exactly, including case and spaces). " +
+                    "The station type list is left empty.",
+                    machineType);
+            }
+
             return null;
         }
 
